DeleteSelectedObjectsDrillFromPadStack works only on the whole selection. Passing it anything at all makes it return ERROR and do nothing, so a user who wants drills removed from two of five selected objects must first change the selection.

Let the command take object IDs as parameters and remove drills from just those members of the selection, as one operation with one refresh. If any parameter is not an integer or not a selected ID, the call must be refused and nothing removed. The parameterless call, and the value returned after a completed deletion, must stay as they are.

The command has exactly one accepted form today. Execute compares anal.Parameters.Count with 0, hands the call to DeleteSelectedDrills when it matches, and otherwise returns OperationResult.ERROR. The other two entry points agree with it: ExecuteAtUnitConsideration returns false for any other count, and IsEntryCatetaker returns CommandEntryType.IGNORE. So parameters are not misread, they are simply refused, and the selection is all or nothing.

That is awkward because the inner work is already per object. The loop calls DeleteDrillFromPadStack once for each ID, inside one CreateSection_SheetMultiEntryCommand scope, and Refresh follows once. Nothing in that sequence needs the whole selection; it only needs a list of IDs. The limitation comes from the loop reading p.TempDataManager.SelectedIDs directly, with no way to hand it anything narrower.

Somebody could call DeleteDrillFromPadStack by hand for each object instead. That probably loses the shared section, and the cleanup of dimensions left without a target has to be arranged separately. Keeping the narrowed form in this command means the caller gets the same section, the same dimension cleanup and the same single refresh as for the full selection, which is the reason to extend it here.

I take the parameters as a filter on the selection, not as a free list of IDs. The command's name speaks of selected objects, and IsEntryCatetaker answers SELECTED, so acting on an object that is not selected would contradict both. An unselected ID is therefore an error, not a request to reach further. DeleteDrillFromPadStack already takes an arbitrary ID for anyone who really wants that.

I also want the check to finish before anything is deleted. If I validated inside the loop, a typing mistake in the third ID would leave two objects already changed. A helper, TryGetTargetIDs, reads every parameter first and returns false at the first one that fails to parse or is not in the selection. Only a complete list reaches the deletion. The three entry points share this helper, so they cannot disagree about which calls are valid.

The element type behind anal.Parameters is something I should not assume. It is probably text, but the present lines only use its Count. I enumerate it as object, turn each element into text with Convert.ToString and parse that with int.TryParse, both under the invariant culture. That works for strings and for boxed integers alike. A value such as "12.0" is refused, which is right for an identifier, and a null element becomes text that does not parse.

Take a selection of 12, 15 and 20 and a call with the single parameter 15. Under the present lines Execute sees a count of 1 and returns ERROR, ExecuteAtUnitConsideration returns false, IsEntryCatetaker returns IGNORE, and no drill goes. Under the new ones the helper yields a list holding only 15, DeleteDrillFromPadStack runs once for 15, and Refresh runs once. ExecuteAtUnitConsideration returns true and IsEntryCatetaker returns SELECTED.

With the same selection and the parameters 15 and 99, both versions remove nothing, but for different reasons. Today the count of 2 is enough to refuse. Afterwards 15 passes, 99 is not in the selection, and the helper returns false, so Execute falls through to ERROR, ExecuteAtUnitConsideration to false and IsEntryCatetaker to IGNORE. Naming 15 twice is harmless: the helper keeps it once, so its drills are deleted once.

DeleteSelectedDrills has to remain as it is for outsiders. The differential pair route code holds a DeleteSelectedDrillsCommand and calls that method with a library and a mode, so its name, parameters and return type stay. It keeps its early ERROR for an empty selection and then passes the complete list of selected IDs to a private DeleteDrills, which now contains the section, the loop, the dimension cleanup and the refresh. Both forms run the same body.

The list handed over is a copy of the selection, made by GetSelectedIDs. Today the loop enumerates the selection itself while deletion commands run inside it, which relies on none of them altering that collection. I do not know that any of them does, but the copy costs little and removes the dependency. The order is unchanged for the full selection, since the copy is filled in enumeration order; a narrowed call follows the order of its parameters.

ExecuteAtUnitConsideration needs a decision of its own. For the parameterless call it goes to the window's DeleteSelectedObjectsDrillFromPadStack command, and I leave that alone. For a narrowed call I do not forward the IDs, because the only use here passes no arguments and whether that command accepts any still has to be checked. IDs carry no unit, so there is nothing to convert, and calling DeleteDrills directly is sufficient.

The return value deserves a mention because it looks odd. The existing path returns ERROR even after a completed deletion, and a comment says so deliberately. The narrowed form returns the same thing, since both end in the same body. That means Execute's result does not tell a refused call from a finished one. Changing that would alter what current callers receive, so I leave it, and the boolean from ExecuteAtUnitConsideration is the place where the difference shows.

IsEntryCatetaker is the part I am least sure of. SELECTED seems the natural answer for a valid narrowed call, since its targets do come from the selection. If whatever consumes that value marks the entire selection as affected, though, it probably marks more than the narrowed call touches. That should be checked in the window. Answering IGNORE for a call that does execute seems worse to me, so SELECTED it is.

Tests should pin the deletions as well as the results. With 12, 15 and 20 selected, no parameters must give three drill deletions and one refresh, and 15 alone must give one of each. The parameters 15 and 99, or 15 and a word, must give no deletion and no refresh, with false from ExecuteAtUnitConsideration. A repeated 15 must give one deletion, and any ID with an empty selection must be refused. Comments that claim only the parameterless form is accepted have to change as well.

@@ -1,9 +1,11 @@
 /*
  * Removes drill data from pad stacks for every currently selected object ID. Each ID goes through
  * the window's DeleteDrillFromPadStack command inside one sheet multi-entry section, and
- * dimensions left without a target are then deleted. One Refresh follows. Only a parameterless
- * call is accepted. ExecuteAtUnitConsideration forwards that call to
- * DeleteSelectedObjectsDrillFromPadStack, and IsEntryCatetaker marks it SELECTED.
+ * dimensions left without a target are then deleted. One Refresh follows. Parameters, when given,
+ * are object IDs that narrow the work to those members of the selection; a parameter that is not
+ * an integer or not a selected ID rejects the whole call. ExecuteAtUnitConsideration forwards a
+ * parameterless call to DeleteSelectedObjectsDrillFromPadStack and handles a narrowed call itself.
+ * IsEntryCatetaker marks both forms SELECTED.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -14,6 +16,8 @@
 using Renrano.Utility.Type;
 using Renrano.Type;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Renrano.Command.PCB.Operation;
 using Renrano.Utility.Const;
@@ -32,10 +36,18 @@
     /// <returns></returns>
     public override OperationResult Execute(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Any parameter at all makes the command return ERROR without touching the selection.
+        // Without parameters the whole selection is handled.
         if (anal.Parameters.Count == 0)
         {
             return DeleteSelectedDrills(window, mgr);
+        }
+
+        // With parameters only the named members of the selection are handled. One bad parameter
+        // makes the command return ERROR without deleting anything.
+        List<int> targetIDs;
+        if (TryGetTargetIDs(window, anal, out targetIDs))
+        {
+            return DeleteDrills(window, targetIDs);
         }
 
         return OperationResult.ERROR;
@@ -56,6 +68,15 @@
                     return true;
                 }
         }
+
+        // IDs carry no unit, so a call narrowed by IDs is handled here directly.
+        List<int> targetIDs;
+        if (TryGetTargetIDs(window, anal, out targetIDs))
+        {
+            DeleteDrills(window, targetIDs);
+            return true;
+        }
+
         return false;
     }
 
@@ -68,13 +89,12 @@
     /// <returns></returns>
     public override CommandEntryType IsEntryCatetaker(IPCBDataCore window, CommandAnalyzer anal, DetailCommandModeManager mgr)
     {
-        // Only the parameterless form registers as SELECTED; every other count is IGNORE.
-        switch (anal.Parameters.Count)
-        {
-            case 0:
-                {
-                    return CommandEntryType.SELECTED;
-                }
+        // The parameterless form and a form naming only selected IDs register as SELECTED;
+        // anything else is IGNORE.
+        List<int> targetIDs;
+        if (anal.Parameters.Count == 0 || TryGetTargetIDs(window, anal, out targetIDs))
+        {
+            return CommandEntryType.SELECTED;
         }
         return CommandEntryType.IGNORE;
     }
@@ -119,14 +139,56 @@
         if (p.TempDataManager.SelectedIDs.Count == 0) return OperationResult.ERROR;
 
 
-        //選択状態の図形を削除
+        return DeleteDrills(p, GetSelectedIDs(p));
+    }
+
+    /// <summary>
+    /// 選択状態のIDの複製を取得
+    /// </summary>
+    private static List<int> GetSelectedIDs(IPCBDataCore p)
+    {
+        // A copy, so that the deletion loop does not enumerate the live selection.
+        List<int> selectedIDs = new List<int>();
+        foreach (int ID in p.TempDataManager.SelectedIDs)
+        {
+            selectedIDs.Add(ID);
+        }
+        return selectedIDs;
+    }
+
+    /// <summary>
+    /// パラメータから対象IDを取得（選択状態のIDのみ有効）
+    /// </summary>
+    private static bool TryGetTargetIDs(IPCBDataCore p, CommandAnalyzer anal, out List<int> targetIDs)
+    {
+        targetIDs = new List<int>();
+        List<int> selectedIDs = GetSelectedIDs(p);
+        foreach (object parameter in anal.Parameters)
+        {
+            int ID;
+            string text = Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out ID)) return false;
+            if (!selectedIDs.Contains(ID)) return false;
+
+            // An ID named twice is handled once.
+            if (!targetIDs.Contains(ID)) targetIDs.Add(ID);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// 指定されたオブジェクトのパッドスタックのドリル座標をすべて除去
+    /// </summary>
+    private static OperationResult DeleteDrills(IPCBDataCore p, List<int> targetIDs)
+    {
+        //対象の図形のドリルを削除
         using (p.CreateSection_SheetMultiEntryCommand())
         {
             // All the per-ID deletions and the dimension cleanup happen inside a single
             // CreateSection_SheetMultiEntryCommand scope, which is disposed before the refresh.
-            foreach (int ID in p.TempDataManager.SelectedIDs)
+            foreach (int ID in targetIDs)
             {
-                // Every selected ID is passed whatever its object type; any filtering is left to
+                // Every target ID is passed whatever its object type; any filtering is left to
                 // DeleteDrillFromPadStack.
                 p.CommandManager.Commands.DeleteDrillFromPadStack.Exucecute(ID);
             }
@@ -134,7 +196,7 @@
             FixTempObjectsCommand.DeleteDimensionWithDeletedTarget(p);
         }
 
-        // Refresh runs once after the section closes, not once per ID; with five selected IDs
+        // Refresh runs once after the section closes, not once per ID; with five target IDs
         // there are five drill deletions and one refresh.
         p.CommandManager.Commands.Refresh.Exucecute();
 
